Every PM90 transfer reads exactly two records, because the count is fixed inside the transfer routine. Each record costs about fifteen seconds of waiting, whatever the watch holds, and a caller cannot ask for fewer or more. Callers should be able to choose how many records a transfer reads, through a `NumberOfRecordsToRead` setting. Two should stay the default, and a count below one should be refused when it is set.

Inside Initialize, the record loop is driven by a local `totalNumberOfRecords` that is set to `0x02`. HR_Records is sized from it, and the while loop runs until `i` reaches it. Each pass does six reads and sends up to six replies. Five of those replies wait 3000 ms and the weight reply waits 60 ms, so a pass can take 15060 ms. With the two fixed passes and the 10, 10 and 1500 ms pauses, a transfer can take about 31.6 s. A caller that only needs the personal data and the first record still pays for the second pass. A caller that knows the watch holds more has no way to fetch it.

I want the count to be a per-instance setting with a default of 2. It will be a public property backed by a private field, and Initialize will copy the field into `totalNumberOfRecords`. Callers build the monitor with `new PM90()` and then call ReadData, ReadDecimalData or CheckIfDeviceIsConnected. A settable property keeps all of those lines compiling and behaving the same. A constructor parameter would need an overload and gives nothing more. A static value, like `recievedMessage`, would leak between instances, and the rest of the transfer state is already per instance. I leave the loop body and the byte sequences alone, so with the default the exchange with the bridge is exactly what it is today.

The main edge case is zero or a negative count. GetGeneratedData indexes `HR_Records[0]` for the log dump, so an empty array would raise inside its try block. That would surface as a FormateDataError long after the cause. The setter therefore throws ArgumentOutOfRangeException for values below 1, so the mistake shows where it is made. I add no upper bound, because nothing in these lines states a device limit. Several comments describe the fixed count and need rewording. The count comment above the loop must name the setting. The `commandFailure` comment should say "later passes" instead of "the second pass". The timing comment should give the single-pass figure as well. The heart-rate-reading comment should say the dump is bounded by the last record's length rather than the second's. The HR_Records doc must stop saying it always has two entries.

Some examples. With the default, `numberOfRecordsToRead` is 2, the loop runs twice and HR_Records has two entries, just as now. If a caller sets the property to 1, HR_Records has one entry. The loop makes a single pass of up to 15060 ms, and the whole transfer can take about 16.6 s instead of 31.6 s. The stored byte counts then come from that one record, so the log dump of entry 0 is bounded by its own lengths. Today the dump uses the second record's lengths. Setting 0 throws at once and never reaches the bridge.

A test should check several things. A fresh instance reports 2. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 1 or 3 is accepted and read back unchanged. The existing hardware tests need no change, since they never touch the setting.

@@ -77,9 +77,27 @@
         private List<List<byte>> receivedRecords;
         private DateTime transferredDate;
         /// <summary>
-        /// Created in Initialize with two entries; GetGeneratedData reads only entry 0.
+        /// Created in Initialize with one entry per record read (NumberOfRecordsToRead, two by
+        /// default); GetGeneratedData reads only entry 0.
         /// </summary>
         private HeartRateRecordStructure[] HR_Records;
+        private int numberOfRecordsToRead = 0x02;
+
+        /// <summary>
+        /// Number of records Initialize reads from the device, two by default. Each record adds
+        /// one full pass of the six packet reads, so fewer records shorten the transfer. Must be
+        /// at least 1, because GetGeneratedData reads the first record.
+        /// </summary>
+        public int NumberOfRecordsToRead
+        {
+            get { return numberOfRecordsToRead; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one record must be read.");
+                numberOfRecordsToRead = value;
+            }
+        }
 
         /// <summary>
         /// Builds the observation from the instance fields after the transfer. user keeps its
@@ -258,10 +276,10 @@
                         }
 
                         int i = 0;
-                        // The record count is fixed at 2, so the loop always runs twice, whatever
-                        // the device holds. Each pass reads 29 (0x1D), 2042, 4073, 4073, 431 and
-                        // 70 bytes into a new HeartRateRecordStructure.
-                        int totalNumberOfRecords = 0x02;
+                        // The record count comes from NumberOfRecordsToRead (two unless the caller
+                        // changes it), whatever the device holds. Each pass reads 29 (0x1D), 2042,
+                        // 4073, 4073, 431 and 70 bytes into a new HeartRateRecordStructure.
+                        int totalNumberOfRecords = numberOfRecordsToRead;
                         HR_Records = new HeartRateRecordStructure[totalNumberOfRecords];
                         while (i < totalNumberOfRecords)
                         {
@@ -271,7 +289,7 @@
                                 ref noOfBytesOfDataRead);
                             // This accepts either a zero status or any bytes read. When it holds,
                             // commandFailure becomes true and gates the next four replies. Nothing
-                            // resets it, so in the second pass those replies go out even if this
+                            // resets it, so in later passes those replies go out even if this
                             // read fails.
                             if (readStatus == 0 || noOfBytesOfDataRead > 0)
                             {
@@ -279,8 +297,9 @@
                                 WriteStatus = 0;
                                 BytesofDataWritten = 0;
                                 // Each gated reply waits 3000 ms, and the weight reply waits 60
-                                // ms. One pass can take 5 × 3000 + 60 = 15060 ms, so two passes
-                                // plus the 10, 10 and 1500 ms pauses can take about 31.6 s.
+                                // ms. One pass can take 5 × 3000 + 60 = 15060 ms, so the default
+                                // two passes plus the 10, 10 and 1500 ms pauses can take about
+                                // 31.6 s, and a single pass about 16.6 s.
                                 Thread.Sleep(3000);
                                 WriteStatus = (uint)BridgeMini.MA101_WriteData(mw, byteResponse6, 0x05,
                                     ref BytesofDataWritten);
@@ -290,8 +309,8 @@
                             //Heart Rate Reading Packet
                             readStatus = BridgeMini.MA101_ReadData(mw, HR_Records[i].HeartRateReadingPacket,
                                 2042, ref noOfBytesOfDataRead);
-                            // The second pass overwrites this count, so the log dump is bounded by
-                            // the second record's length.
+                            // Each later pass overwrites this count, so the log dump is bounded by
+                            // the last record's length.
                             noOfBytesForHeartRateReadingPacket = noOfBytesOfDataRead;
                             if (commandFailure)
                             {
